On the low-cost second LO, Init takes the 1200 MHz reference and 4800 MHz LO ALC pot settings from the pots-adjust EEPROM record without looking at the record's checksum. Reading the same record as calibration file 623 does refuse a mismatch. A damaged record can therefore drive both ALC pots with nothing to show for it.

Add a setting, off by default, that makes Init check the record first. On a mismatch it should load neither pot, trace a warning and carry on. Callers should be able to ask afterwards how the check went. With the setting off, Init must set the pots as it does today.

Init runs base.Init and then assigns DROALCPotValue and MultALCPotValue straight from ReadDigitalPotEEPROM, one call per pot. Nothing between the read and the assignment asks whether the record is sound. Whatever comes back for the 4800 MHz LO pot and the 1200 MHz reference pot is what the two properties receive.

The record does carry what is needed to judge it. WritePotsAdjust computes a checksum once the fields are set and stores it in network order, and ReadPotsAdjust converts it back and compares it with a fresh ComputeCheckSum, raising an error that names the latch when they differ. So the calibration path distrusts a damaged record while the start-up path, the one that actually sets the pots, never asks. That asymmetry is the gap.

I want the check in Init to be something the caller turns on. Boards may exist whose pot bytes are good but whose checksum was never written properly, and they start today with those bytes. If Init began refusing them unconditionally, they would come up with different ALC levels. A boolean property, VerifyPotsOnInit, defaulting to false, keeps the existing two assignments for everyone who does not ask for more.

On a mismatch I considered throwing, as ReadPotsAdjust does. That suits a calibration read, where the caller asked for the data and cannot use bad data. At start-up it is harsher than it needs to be: an exception out of Init would probably stop the rest of the hardware coming up, including the very path used to write a fresh calibration file 623 and repair the record. Skipping the load and tracing a warning leaves that route open.

Skipping means both pots, not just one. The checksum covers the record as a whole, so a mismatch cannot say which pot byte is wrong, or whether the date is the damaged part. Loading one and not the other would be a guess. Neither assignment happens, and the pots stay at whatever base.Init left. I expect that to be a sensible default, but it has to be checked in the base class. If base.Init does not touch the pots, a second Init on a running object keeps the earlier values.

A trace line alone is awkward for a program to act on, so the outcome is also readable through PotsStatus. It has three values: NotChecked, Valid and CheckSumMismatch. A plain boolean would blur "the record is bad" with "nobody looked", and the second is the normal state while the setting is off. NotChecked comes first in the enum, so it is also what a new object reports before any Init.

The status must describe the latest Init and not an older one. I therefore reset it to NotChecked before base.Init is called. If the base initialisation throws, or the EEPROM read does, the property does not go on claiming Valid from a previous run. Changing VerifyPotsOnInit by itself does nothing to the status or the pots; it takes effect at the next Init, and the property's comment says so.

When the check passes, I take the pot values from the PotsData object that was just verified, not from two more ReadDigitalPotEEPROM calls. Reading again would open a small hole, because the bytes assigned would not strictly be the bytes checked. The fields Lo4800MHzAlcPot and Ref1200MHzAlcPot are bytes, and they widen wherever the Int32 results are accepted now. I keep the order of the assignments, DROALCPotValue first and MultALCPotValue second.

The comparison itself should exist once. It includes a byte-order conversion that is easy to get backwards, and a second copy in Init could drift from the one in ReadPotsAdjust. I put it on PotsData as StoredCheckSumMatches, using the same NetworkToHostOrder and ComputeCheckSum expression, and let both callers use it. ReadPotsAdjust keeps its message and its exception; only the condition is spelled differently. The comment in WritePotsAdjust that says who reverses the byte order then has to point at the new method.

Take a record whose 4800 MHz LO pot is 160 and whose 1200 MHz reference pot is 80, with a matching checksum. Under the present lines Init sets DROALCPotValue to 160 and MultALCPotValue to 80. With the setting off the same two assignments happen and PotsStatus reads NotChecked. With it on, the values are again 160 and 80, now taken from the verified record, and PotsStatus reads Valid.

Now let the top bit of the reference pot byte flip, so that 80 becomes 208 while the stored checksum stays as it was. Today Init sets MultALCPotValue to 208 and nothing reports it. With the setting on, and provided ComputeCheckSum covers that byte as it should, the comparison fails. Neither pot is assigned, a warning naming the latch is traced, and PotsStatus reads CheckSumMismatch. With the setting off the 208 still goes through, which is the behaviour I am deliberately preserving.

One limit deserves mention. The check is only as strong as the checksum. If ComputeCheckSum is a plain sum, a record of all zero bytes probably matches its own zero checksum and would count as valid. ReadPotsAdjust has that same property now, and I do not want Init to apply a different rule from the calibration path. A stricter test for blank records would be a separate decision affecting both, so I leave it alone.

The cost is small. With the setting off there is no additional EEPROM traffic, only the status reset. With it on, the whole 16-byte record is read once in place of the two pot reads. The stored layout and the seven-entry file are untouched, so records already in EEPROM remain readable and no recalibration is needed.

Tests should pin four things with a fake latch. With the setting off, a mismatching record still has its pot values assigned and the status stays NotChecked. With it on, a good record gives the same two values as before and Valid, while a damaged one assigns neither pot, does not throw and gives CheckSumMismatch. Running Init again with the setting turned off after a mismatch returns the status to NotChecked. Finally, ReadPotsAdjust on the damaged record still raises its checksum failure.

@@ -5,7 +5,8 @@
  * 1200 MHz reference and 4800 MHz LO ALC pot settings, one byte each, from the pots-adjust EEPROM
  * record. Calibration file 623 maps a seven-entry file onto that 16-byte record, storing only the
  * date and the two pot bytes under a big-endian checksum. File 614 goes to the inherited
- * fault-detective helpers.
+ * fault-detective helpers. With VerifyPotsOnInit set, Init checks the record's checksum first and
+ * leaves both pots alone when it does not match; PotsStatus reports the outcome.
  */
 using System;
 using System.Text;
@@ -64,6 +65,15 @@
             }
             
             
+            /// <summary>
+            /// Compares the stored big-endian checksum with one computed over the record's present
+            /// contents. Call Read first.
+            /// </summary>
+            public bool StoredCheckSumMatches()
+            {
+                return (IPAddress.NetworkToHostOrder(CheckSum) == ComputeCheckSum());
+            }
+
             public override void Synchronize(EepromCalDataSyncOptions direction)
             {
                 if (direction == EepromCalDataSyncOptions.FromByteArrayToFields)
@@ -193,6 +203,49 @@
         }
 
         /// <summary>
+        /// Outcome of the pots-adjust record check made by the most recent Init.
+        /// </summary>
+        public enum PotsRecordStatus
+        {
+            /// <summary>
+            /// No check was completed: Init has not run, ran with VerifyPotsOnInit off, or failed
+            /// before the record could be compared.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The checksum matched and both pot values were taken from the record.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The checksum did not match and neither pot value was loaded.
+            /// </summary>
+            CheckSumMismatch
+        }
+
+        private bool m_VerifyPotsOnInit = false;
+        private PotsRecordStatus m_PotsStatus = PotsRecordStatus.NotChecked;
+
+        /// <summary>
+        /// When true, Init loads the pot values only from a record whose checksum matches. The
+        /// default is false, which loads them unchecked. A change takes effect at the next Init.
+        /// </summary>
+        public bool VerifyPotsOnInit
+        {
+            get { return (m_VerifyPotsOnInit); }
+            set { m_VerifyPotsOnInit = value; }
+        }
+
+        /// <summary>
+        /// Result of the record check in the most recent Init.
+        /// </summary>
+        public PotsRecordStatus PotsStatus
+        {
+            get { return (m_PotsStatus); }
+        }
+
+        /// <summary>
         /// base.Bind runs first, then the latches for the members fixed above are set to null so
         /// this object no longer holds them.
         /// </summary>
@@ -210,13 +263,47 @@
 
         /// <summary>
         /// base.Init runs before the pot values are loaded, so the EEPROM values assigned here are
-        /// in place after the base initialisation.
+        /// in place after the base initialisation. With VerifyPotsOnInit set, a record that fails
+        /// its checksum is not loaded and the pots stay as base.Init left them.
         /// </summary>
         public override void Init()
         {
+            // Reset first, so that a failure below cannot leave the result of an earlier Init.
+            m_PotsStatus = PotsRecordStatus.NotChecked;
             base.Init();
-            DROALCPotValue = ReadDigitalPotEEPROM(EepromCalDataEnum.LO4800MHzALCPotIndex);
-            MultALCPotValue = ReadDigitalPotEEPROM(EepromCalDataEnum.REF1200MHzALCPotIndex);
+            if (m_VerifyPotsOnInit)
+            {
+                LoadVerifiedPots();
+            }
+            else
+            {
+                DROALCPotValue = ReadDigitalPotEEPROM(EepromCalDataEnum.LO4800MHzALCPotIndex);
+                MultALCPotValue = ReadDigitalPotEEPROM(EepromCalDataEnum.REF1200MHzALCPotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole pots record once and assigns both pot values from it if its checksum
+        /// matches. A mismatch is traced as a warning rather than thrown, so that the record can
+        /// still be rewritten through calibration file 623.
+        /// </summary>
+        private void LoadVerifiedPots()
+        {
+            PotsData potsData = new PotsData(REFDB_PotsAdjustLatch);
+            potsData.Read();
+
+            if (!potsData.StoredCheckSumMatches())
+            {
+                m_PotsStatus = PotsRecordStatus.CheckSumMismatch;
+                PhysicsTrace.Trace(TraceEventType.Warning,
+                       String.Format("{0}::Init: {1} Checksum failure; pot values not loaded",
+                                        "SecondLOLowCost", REFDB_PotsAdjustLatch.Name));
+                return;
+            }
+
+            m_PotsStatus = PotsRecordStatus.Valid;
+            DROALCPotValue = potsData.Lo4800MHzAlcPot;
+            MultALCPotValue = potsData.Ref1200MHzAlcPot;
         }
 
         /// <summary>
@@ -329,7 +416,7 @@
             }
 
             // The checksum is computed after all fields are set and stored in network (big-endian)
-            // order; ReadPotsAdjust reverses this before comparing.
+            // order; PotsData.StoredCheckSumMatches reverses this before comparing.
             potsData.CheckSum = IPAddress.HostToNetworkOrder(potsData.ComputeCheckSum());
             potsData.Write();
         }
@@ -350,7 +437,7 @@
 
             // A checksum mismatch throws an error naming the latch and leaves the file's values
             // unchanged.
-            if (IPAddress.NetworkToHostOrder(potsData.CheckSum) != potsData.ComputeCheckSum())
+            if (!potsData.StoredCheckSumMatches())
             {
                 String msg = String.Format("{0}::ReadPotsAdjust: {1} Checksum failure",
                                     "GenovaFrequencyReference", REFDB_PotsAdjustLatch.Name);
